The script only handles the first OFX effect in the project whose GUID-named integer parameter is nonzero, then stops. Any other clips using the same plugin keep their nonzero value and stay active, so a project with the plugin on several clips needs one run per clip. The Result value also describes only that first effect. The script should process every matching effect in one run. The three registry values should summarise the whole run, and the cursor should land on the earliest clip it bypassed. Projects with no match should keep behaving as they do now.

Today `DoWork` walks the video tracks, their video events and each event's effects. It checks the effect is OFX, looks up the parameter by the fixed GUID name, and requires an `OFXIntegerParameter` with a nonzero value. The first effect that passes gets its value set to 0 and `ParameterChanged()` is called. If the effect was not bypassed, the cursor moves to `evt.Start` and the effect is bypassed. `SaveResult(!wasBypassed)` then writes the registry and the method returns. The comment says plainly that later effects stay untouched. That early `return` is the whole limitation: the script is a one-shot fix for a problem that is project-wide.

I want one pass over everything. The loop keeps going after a match, and the run's outcome is kept in local state: whether anything matched at all, whether any matched effect was still active, and which bypassed event starts earliest. Writing the registry moves out of the loop and happens once at the end. Writing it per match would cause repeated overwrites, and a reader polling the key could see a half-finished state. It would also make the last match, not the run as a whole, decide Result.

The stored format must not change. It stays three strings under the same key, written by the unchanged `WriteResultToRegistry`. Only the meaning of Result widens from "the first matching effect was active" to "at least one matching effect was active". I rename the private `SaveResult` parameter so it says so. The method is private and its call sites are all in this class, so nothing outside depends on the name. I considered adding a count of processed effects as a fourth value. Whatever reads the key probably expects exactly the three values it has today, so I leave the format alone.

The cursor needs a rule once several events can be bypassed. Moving it on every bypass would leave it on whichever event happened to be visited last in track order, which is arbitrary. I choose the bypassed event with the smallest start time and compare them with `Start.ToMilliseconds()`. The file already calls that method on the cursor's `Timecode`, so I avoid relying on comparison operators I have not used here. As before, an effect that was already bypassed does not move the cursor. If every match was already bypassed, the cursor stays where it is.

The no-match case stays as it is: nothing is written and the key keeps the previous run's values. The old comment stated this, and the new code says it again next to the early return after the loops. Exceptions still reach `FromVegas` and produce `SaveErrorResult`. One difference now matters: an exception part-way through can leave some effects already zeroed and bypassed while the registry reports only the error. Before, the last statement that could throw mostly came before the single registry write, so this partial state was narrower. I accept it, because every change made so far is still a correct change.

To keep the loop readable, I move the matching test into a private helper, `FindActiveParameter`. It returns the integer parameter when the effect is OFX, has the GUID-named parameter, that parameter is an `OFXIntegerParameter` and its value is nonzero, and returns null otherwise. The conditions are the same ones in the same order. The two null checks on the cast and the value zero just merge into one `if`. The loop body then only performs the reset and bookkeeping.

Modifying `effect.Bypass` and the parameter value while enumerating `vevt.Effects` does not add or remove items from the collection. Continuing the enumeration should therefore be safe. The old code did the same mutations inside the loop; it just left the loop right afterwards.

Take two video events on different tracks, each carrying the plugin active with the parameter nonzero: event A starts at 10 s on the first track and event B at 2 s on the second. The present code zeroes and bypasses only A, puts the cursor at 10 s and writes Error "False", ErrorMessage "", Result "True". B is left untouched. With the new code both are zeroed and bypassed, the cursor goes to 2 s, and the registry holds the same three strings, "False", "", "True".

A second case: the first match is already bypassed and a later one is active. Today that run zeroes only the first, leaves the cursor alone, writes Result "False" and never reaches the active effect. Under the new lines both parameters are zeroed, only the second effect is bypassed, the cursor moves to its event's start and Result is "True".

Tests should pin down several things. All matching effects across tracks and events end up with value 0, and the previously active ones end up bypassed. Non-OFX effects and effects whose parameter is zero or not an integer are left alone. The cursor lands on the earliest bypassed start regardless of track order, and stays put when nothing was active. Result is "True" exactly when at least one match was active. When nothing matches, the key is not written. I also update the header comment and the comment in the loop, because both currently describe first-match behaviour.

@@ -1,7 +1,8 @@
 /*
- * Finds the first OFX effect on a video event whose integer parameter, looked up by a fixed GUID
- * name, is nonzero, then zeroes it and bypasses the effect. Success or any exception is stored as
- * three strings under a current-user registry key via ScriptResult.
+ * Finds every OFX effect on the project's video events whose integer parameter, looked up by a
+ * fixed GUID name, is nonzero, then zeroes it and bypasses the effect. One summary of the whole
+ * run, or any exception, is stored as three strings under a current-user registry key via
+ * ScriptResult.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		if (pr == null)
 			return;
 
+		bool anyMatched = false;
+		bool anyWasEnabled = false;
+		TrackEvent earliestBypassed = null;
+
 		foreach (Track tr in pr.Tracks) {
 			if (tr == null || !tr.IsVideo())
 				continue;
@@ -35,35 +40,47 @@
 					continue;
 				VideoEvent vevt = (VideoEvent)evt;
 				foreach (Effect effect in vevt.Effects) {
-					if (!effect.IsOFX)
-						continue;
-					OFXEffect ofxEffect = effect.OFXEffect;
-					OFXParameter ofxParameter = ofxEffect.FindParameterByName("{BCDA0289-71C3-438a-BB60-6AFC1715AEAD}");
-					if (ofxParameter == null)
-						continue;
-					OFXIntegerParameter intParameter = ofxParameter as OFXIntegerParameter;
+					OFXIntegerParameter intParameter = FindActiveParameter(effect);
 					if (intParameter == null)
-						continue;
-					if (intParameter.Value == 0)
 						continue;
 					intParameter.Value = 0;
 					intParameter.ParameterChanged();
+					anyMatched = true;
 					// Bypass is read after the parameter change. Only an effect that was active
-					// gets bypassed and moves the cursor, and Result records whether it was
-					// active.
+					// gets bypassed and is a candidate for the cursor position, and Result records
+					// whether any matching effect was active.
 					bool wasBypassed = effect.Bypass;
 					if (!wasBypassed)
 					{
-						vegas.Cursor = evt.Start;
 						effect.Bypass = true;
+						anyWasEnabled = true;
+						if (earliestBypassed == null || evt.Start.ToMilliseconds() < earliestBypassed.Start.ToMilliseconds())
+							earliestBypassed = evt;
 					}
-					SaveResult(!wasBypassed);
-					// Stops at the first match, so later effects stay untouched and nothing is
-					// written when none matches.
-					return;
 				}
 			}
 		}
+
+		// Every matching effect has been processed; nothing is written when none matches.
+		if (!anyMatched)
+			return;
+		if (earliestBypassed != null)
+			vegas.Cursor = earliestBypassed.Start;
+		SaveResult(anyWasEnabled);
+	}
+
+	OFXIntegerParameter FindActiveParameter(Effect effect)
+	{
+		if (!effect.IsOFX)
+			return null;
+		OFXEffect ofxEffect = effect.OFXEffect;
+		OFXParameter ofxParameter = ofxEffect.FindParameterByName("{BCDA0289-71C3-438a-BB60-6AFC1715AEAD}");
+		if (ofxParameter == null)
+			return null;
+		OFXIntegerParameter intParameter = ofxParameter as OFXIntegerParameter;
+		if (intParameter == null || intParameter.Value == 0)
+			return null;
+		return intParameter;
 	}
 
 	void SaveErrorResult(string error) {
@@ -71,8 +88,8 @@
 		this.WriteResultToRegistry(result);
 	}
 
-	void SaveResult(bool pluginWasEnabled) {
-		var result = new ScriptResult(false, String.Empty, pluginWasEnabled);
+	void SaveResult(bool anyPluginWasEnabled) {
+		var result = new ScriptResult(false, String.Empty, anyPluginWasEnabled);
 		this.WriteResultToRegistry(result);
 	}
 
